The models list in the cabinet always shows projects in whatever order the server returns them, and the column headers do nothing when clicked. With more than a handful of models it is hard to find one by name, group them by folder, or see which models have the most unread comments. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The chosen order should survive list reloads until the window is closed.

Today `Fill` clears `_list` and adds one item per `Api.Project` in the order the list arrives from `Api.ProjectsAsync`. Nothing sorts it, and the three columns ("Модель", "Папка", "Комментарии") are only added with their widths. There is no `ColumnClick` handler. The list is reloaded often: when the window is first shown, after settings are confirmed, and after news is marked read. So even a sort applied once would need to survive every `Fill`.

The natural place for this is the ListView itself, through `ListViewItemSorter`. Each item already carries its `Api.Project` in `Tag`, and `OpenSelected` relies on that. A comparer can therefore compare the real fields instead of the displayed text. This matters most for the comments column. Its cell text is `Dialogs.DiscussLine(p)` or an empty string, which does not sort meaningfully as text. `p.DiscussNew` does, and it is the number the user cares about. I considered sorting the `projects` list inside `Fill` before adding the items. That would tie sorting to reloads only, and a header click would have to trigger a fresh request or keep a copy of the last list. The sorter on the control re-sorts existing items immediately and keeps working for later loads.

I keep the sort state in two fields, `_sortColumn` (starting at -1, meaning server order) and `_sortDesc`. A header click goes to `SortBy`. If the clicked column is already sorted, it flips direction. If it is a new column, it starts ascending. The exception is the comments column, which starts descending, because most news first is what one wants on the first click. `SortBy` then rewrites the header captions from a static `Captions` array, appending " ▲" or " ▼" to the sorted column and nothing to the others. This is why the column creation in the constructor now reads from `Captions`: the plain titles must live in one place so the mark can be stripped and re-applied. Finally, `SortBy` assigns a new comparer to `ListViewItemSorter`, and WinForms sorts immediately on that assignment.

The comparer is a small nested class implementing `System.Collections.IComparer`, since that is the interface `ListViewItemSorter` takes. For column 1 it compares `Folder ?? ""` ignoring case in the current culture. For column 2 it compares `DiscussNew`. For column 0, and as the tie-breaker for the other two, it compares `Name` the same way. The result is negated for descending order, so ties among equal folders or equal counts also come out reversed by name. That is acceptable and keeps the comparer simple. Without the tie-breaker, several models with zero news would land in an arbitrary order that could shuffle between reloads.

For `Fill`, the items are added between `BeginUpdate` and `EndUpdate`. How the ListView handles a sorter during a batched add is not something I want to rely on. So after `EndUpdate` I call `_list.Sort()` explicitly when a sorter is set, which guarantees the reloaded list follows the chosen column. When no column has been clicked, `ListViewItemSorter` is null, nothing is sorted, and the list keeps the server order exactly as today. I also update the comment on `Fill` and the file's header comment so both mention the sorting.

An example with three projects: A in folder "x" with DiscussNew 0, B in "a" with 3, and C with no folder and 1. Today they show as A, B, C whatever the user does. After one click on "Комментарии", the order is B (3), C (1), A (0), and the header reads "Комментарии ▼". A second click gives A, C, B with "Комментарии ▲". Clicking "Папка" then gives C (""), B ("a"), A ("x"), with "Папка ▲" and the comments header back to its plain title. If the list reloads after news is marked read and B drops to 0, `Fill` re-sorts. While the folder column is still active, the order stays C, B, A.

Edge cases: `ColumnClick` only reports valid column indexes 0 to 2, and `Captions` has exactly three entries, matching the three columns added. `Tag` is always set in `Fill`, so the casts in the comparer hold. `Folder` may be null and is coalesced, as it already is for display. `Name` is presumably non-null, since it is shown without a guard today. The sort state lives only in the form, so closing and reopening the cabinet returns to server order. No setting or stored format is touched.

Nothing a caller uses changes. `InvokeAsyncRefresh`, `SetBusy`, `ShowDiscussNews` and the two delegates keep their shape and behaviour. `OpenSelected` still reads the selected item's `Tag`, which sorting does not affect. The news dialog path calls `ShowDiscussNews`, which does its own ordering by `DiscussAt`, so it is independent of the list's sort.

A test should fill the list with projects like the three above, simulate header clicks through `SortBy`, and check the item order, the header text with its arrow, and the reversal on a second click. It should also check that a later `Fill` keeps the chosen order, and that without any click the server order is kept.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window in code: a Models tab listing the account's projects from
- * Api.ProjectsAsync, and a Settings tab for the account. The window does no sending itself; it
+ * Api.ProjectsAsync, sortable by clicking a column header, and a Settings tab for the account.
+ * The window does no sending itself; it
  * calls SendManual and SettingsChanged, which its owner sets, and is driven in return through
  * SetBusy and ShowDiscussNews. Reloads go through InvokeAsyncRefresh, which runs on the window's
  * thread and is triggered when the window is first shown, after settings are confirmed and after
@@ -31,6 +32,12 @@
     readonly Label _state = Theme.Text("Готов", muted: true);
     readonly Label _account = Theme.Text("", muted: true);
 
+    // Column captions without the sort mark; the sorted column gets " ▲" or " ▼" appended.
+    static readonly string[] Captions = { "Модель", "Папка", "Комментарии" };
+    // -1 keeps the server's order until a header is clicked.
+    int _sortColumn = -1;
+    bool _sortDesc;
+
     public CabinetForm()
     {
         Text = AppConfig.AppName;
@@ -47,10 +54,11 @@
         Controls.Add(tabs);
 
         // ---- модели
-        _list.Columns.Add("Модель", 260);
-        _list.Columns.Add("Папка", 160);
-        _list.Columns.Add("Комментарии", 420);
+        _list.Columns.Add(Captions[0], 260);
+        _list.Columns.Add(Captions[1], 160);
+        _list.Columns.Add(Captions[2], 420);
         _list.DoubleClick += (_, _) => OpenSelected();
+        _list.ColumnClick += (_, e) => SortBy(e.Column);
 
         var open = Theme.Ghost("Открыть в браузере");
         open.Click += (_, _) => OpenSelected();
@@ -134,13 +142,50 @@
     void Fill(List<Api.Project> projects)
     {
         // The window may close while the request is in flight, so disposal is checked again before
-        // the list is touched.
+        // the list is touched. A column chosen by the user keeps its order across reloads;
+        // otherwise the server's order stays.
         if (IsDisposed) return;
         _list.BeginUpdate();
         _list.Items.Clear();
         foreach (var p in projects)
             _list.Items.Add(new ListViewItem(new[] { p.Name, p.Folder ?? "", p.DiscussNew > 0 ? Dialogs.DiscussLine(p) : "" }) { Tag = p });
         _list.EndUpdate();
+        if (_list.ListViewItemSorter != null) _list.Sort();
+    }
+
+    void SortBy(int column)
+    {
+        // A click on the sorted column reverses it; another column starts ascending, except
+        // comments, which start with the most news first.
+        _sortDesc = column == _sortColumn ? !_sortDesc : column == 2;
+        _sortColumn = column;
+        for (int i = 0; i < _list.Columns.Count; i++)
+            _list.Columns[i].Text = Captions[i] + (i != column ? "" : _sortDesc ? " ▼" : " ▲");
+        // Assigning the sorter sorts the list at once.
+        _list.ListViewItemSorter = new ProjectOrder(column, _sortDesc);
+    }
+
+    /// <summary>Compares rows by the project in Tag; ties fall back to the model name.</summary>
+    sealed class ProjectOrder : System.Collections.IComparer
+    {
+        readonly int _column;
+        readonly bool _desc;
+
+        public ProjectOrder(int column, bool desc) { _column = column; _desc = desc; }
+
+        public int Compare(object? x, object? y)
+        {
+            var a = (Api.Project)((ListViewItem)x!).Tag;
+            var b = (Api.Project)((ListViewItem)y!).Tag;
+            int r = _column switch
+            {
+                1 => string.Compare(a.Folder ?? "", b.Folder ?? "", StringComparison.CurrentCultureIgnoreCase),
+                2 => a.DiscussNew.CompareTo(b.DiscussNew),
+                _ => 0,
+            };
+            if (r == 0) r = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            return _desc ? -r : r;
+        }
     }
 
     void OpenSelected()
